Downloading a material always writes to one fixed file on drive D, so a second download destroys the first and nothing lands in a folder the caller chose. Callers should be able to say where the file goes, while existing calls keep working.

Download takes only fileUrl and opens its FileStream on the literal D:\123.max with FileMode.Create. The caller therefore has no say in the location, and two downloads in a row leave only the second on disk. That is awkward for a material library, where a caller holds many materials and wants each kept separately. The program already calls Download with just a ZipFileUrl, and calls TryGetMax with a material id and a folder, so the two have no way to agree on a place.

I want a second form of Download that takes the target file as well, with the one-argument form passing D:\123.max to it. An optional parameter would need less text, but code compiled against the present signature would stop binding until rebuilt, so I keep that signature as a method of its own. I also considered taking a material id and building the file name here, but the URL may well point at an archive, and choosing an extension would be a guess. The caller knows what it asked for, so it should name the file.

A target in a per-material folder often will not exist yet, and FileStream does not create folders, so the new form has to create the parent. Path.GetDirectoryName returns an empty string for a bare name such as chair.max, and Directory.CreateDirectory rejects that, so folder creation is skipped in that case. I do this after GetResponse, so a request that fails leaves no empty folder behind. The body is still copied as received; nothing is unpacked.

Today, Download(url) for two different URLs writes D:\123.max twice. Afterwards those same calls still do so, while passing C:\lib\a\a.max and C:\lib\b\b.max gives two files, with folders a and b created if needed. Repeating a download to the same target still replaces the file. A test should pin down a target in a missing folder, a bare file name, and two targets that both survive.

@@ -343,10 +343,18 @@
 
 
         /// <summary>
-        /// Downloads fileUrl with a plain GET and copies the body to the fixed file named in the
-        /// FileStream below.
+        /// Downloads fileUrl to the fixed file D:\123.max, for callers that name no target.
         /// </summary>
         public static void Download(string fileUrl)
+        {
+            Download(fileUrl, "D:\\123.max");
+        }
+
+        /// <summary>
+        /// Downloads fileUrl with a plain GET and copies the body to dstFile, creating its folder
+        /// when that is missing.
+        /// </summary>
+        public static void Download(string fileUrl, string dstFile)
         {
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(fileUrl);
             request.Method = "GET";
@@ -354,9 +362,13 @@
             Stream responseStream = response.GetResponseStream(); //此为返回的数据。
 
             byte[] buffer = new byte[1024];
-            // FileMode.Create replaces any existing file at that path, so each download overwrites
-            // the previous one.
-            FileStream fs = new FileStream("D:\\123.max", FileMode.Create);
+            // A bare file name has an empty directory part, so there is no folder to create.
+            string dir = Path.GetDirectoryName(dstFile);
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+            // FileMode.Create replaces any existing file at dstFile, so a repeated download to the
+            // same target overwrites the previous one.
+            FileStream fs = new FileStream(dstFile, FileMode.Create);
             int count = 0;
             // Copies in 1 KB chunks until Read returns 0 at end of stream; only count bytes of
             // each chunk are written, so a short final read adds no stale bytes.
